The CSV viewer always lists rows in file order. In a long error file this makes it tedious to bring together the rows that share an error number, or to find the highest record. Clicking a column header should sort the list by that column, a second click should reverse the order, and a third should return to file order. Numbers must sort by value, so that 9 comes before 10, and rows with equal values should stay in file order. The sorted column's title should show the direction. A freshly opened file must look as it does today.

The list is a `ListView` in `View.Details`, so it already has column headers, and by default those headers are clickable. Nothing in the setup of `listViewCsv` subscribes to its `ColumnClick` event, however, so a click on a header has no effect. Rows are added in the order in which the loop reads them from `table.Rows`, and that is the only order the user ever gets.

This matters most for the error files. The program writes some of them with the titles CORPS, RECORD, NO_ERR and MESS, and a reader of such a file naturally wants to group rows by NO_ERR or find a particular RECORD. Today that means scrolling and comparing by eye, or opening the file in another tool.

The simplest candidate is the `Sorting` property of the `ListView`, but it does not fit. It orders items by the item text, which here is column 0, so the other columns could not be sorted on. It also compares as text, which puts 10 before 9. A custom `IComparer` assigned to `ListViewItemSorter` handles both points, and it is the mechanism the control offers for this purpose.

The other candidate is to sort the `DataTable` and fill the list again. I decide against it because the table is local to `Show`, so I would have to keep it in a field and split the filling code out. Outside the ".err" case, the file header says that titles come from row 1 and data starts at row 3, so a sort of the table would also have to leave the leading rows alone. Sorting the finished `ListViewItem` objects avoids both problems, because only rows that are really listed take part.

The click handler keeps three pieces of state: the sorted column, the direction and the undecorated title of that column. A click on a new column always starts with ascending order. Further clicks on the same column go to descending, then to no sorting, and then to ascending again. I want the third state because file order carries meaning in an error file, and without it the user would have to close and reopen the window to get it back.

Returning to file order needs something to return to. Once the control has reordered its items, their index no longer says where they came from. I therefore store `listViewCsv.Items.Count` in each item's `Tag` just before the item is added, which gives 0 for the first row, 1 for the second and so on. I prefer this to the loop variable `row`, because the count keeps growing even if `Show` is called twice on one window, whereas `row` would start over.

The same number settles ties. If two rows hold the same value, the comparer falls back to `Tag`, and it does so after the result has been negated for descending order. Rows with equal values thus stay in file order in both directions, and the outcome does not depend on whether the control's own sort is stable. For the unsorted state, the comparer skips the column completely and compares only `Tag`. Setting `ListViewItemSorter` to null instead would not move the rows back, since the control does not sort without a comparer.

Take a RECORD column whose values in file order are 10, 2, 9 and 2. Under the present code the list shows 10, 2, 9, 2 whatever the user clicks. Under the new code the first click gives 2, 2, 9, 10, with the earlier of the two rows with value 2 on top. The second click gives 10, 9, 2, 2, again with the earlier of those two rows first. The third click gives 10, 2, 9, 2 again.

Mixed columns need a consistent rule, because a comparer that contradicts itself can leave a list in an arbitrary order. If both values parse as numbers, they are compared by value. If only one does, the number comes first, and otherwise both are compared as text. An empty cell does not parse, so it counts as text. A column holding "abc", "12" and an empty cell is sorted ascending as 12, empty, abc, and descending as abc, empty, 12.

I parse with `decimal` rather than `double`. Long identifiers of, say, 18 digits differ in digits that `double` cannot hold, so they would wrongly count as equal, while `decimal` keeps them apart. A number too large for `decimal` fails to parse and is sorted as text, which is acceptable. Parsing uses the current culture, because the cell text comes from `Convert.ToString`, which formats numeric values with that culture. A raw string such as "1.5" under a culture with a decimal comma is therefore treated as text. That is a limit I accept, since guessing between separators could misread other values.

The user also has to see which state the list is in, especially with three of them. The Windows Forms `ListView` has no property for a sort arrow, so I put a small triangle in front of the title: "▲ RECORD" for ascending and "▼ RECORD" for descending. It goes in front because a long title in a narrow column is cut off at the end, and a trailing marker would disappear first. I write the characters as Unicode escapes so that the source does not depend on the file's encoding.

The marker must never accumulate or stay behind on another column. The handler therefore restores the saved title of the previously sorted column before it does anything else, and only then reads the title of the clicked column. When the same column is clicked twice, the saved title is read back from clean text, so "▲ RECORD" becomes "▼ RECORD" and not a title with two markers.

Nothing changes until a header is clicked. `ListViewItemSorter` stays unset while the file is loaded, the titles are untouched, and the only difference in the items is the value in `Tag`. Callers that create the window, call `Show` with a file name and dispose of it need no change. The comparer is a private nested class, since it relies on `Tag` being filled in by `Show` and is of no use elsewhere. The comment at the top of the file describes what the window does, so it should mention sorting as well.

A test should load a small ".err" file with the values above, check that the initial order and titles match the file, and then trigger three clicks on the RECORD header. After each click it should check the order of the rows, including which of the two equal rows comes first, and the title text. A click on a second column should then show that the first column gets its plain title back. The window handle has to exist before the clicks, because the control sorts only once it has been created.

@@ -3,13 +3,16 @@
  * driver, with the file's directory as data source and the file name as table. For ".err" files,
  * the driver's header names become the columns and all rows are listed; other files take their
  * titles from row 1 and list rows from 3 on. The window title fills the designer's "{0}" text with
- * the file name, and window preferences are restored on open and saved on close. OdbcSeparator
- * derives a separator character from the text engine's registry Format value.
+ * the file name, and window preferences are restored on open and saved on close. Clicking a column
+ * header sorts the listed rows by that column: ascending, then descending, then back to file order.
+ * OdbcSeparator derives a separator character from the text engine's registry Format value.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Data.OleDb;
 using System.Data;
@@ -27,6 +30,11 @@
  		private System.Windows.Forms.ListView listViewCsv;
 		private System.ComponentModel.Container components = null;
 		private string titleFormat = "";
+		// Column last clicked for sorting, -1 before the first click.
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
+		// Title of sortColumn without the direction marker.
+		private string sortTitle = "";
 		
 		public dlgViewCsvFile()
 		{
@@ -77,6 +85,7 @@
 			this.listViewCsv.Size = new System.Drawing.Size(104, 112);
 			this.listViewCsv.TabIndex = 0;
 			this.listViewCsv.View = System.Windows.Forms.View.Details;
+			this.listViewCsv.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewCsv_ColumnClick);
 			// 
 			// dlgViewCsvFile
 			// 
@@ -106,6 +115,36 @@
 		private void dlgViewCsvFile_Resize(object sender, System.EventArgs e)
 		{
 			ResizeForm();
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column. Repeated clicks on the same column go from ascending to
+		/// descending, then back to file order.
+		/// </summary>
+		private void listViewCsv_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Must come before the clicked title is read, which may be the marked one.
+			if (sortColumn >= 0)
+				listViewCsv.Columns[sortColumn].Text = sortTitle;
+
+			if (e.Column != sortColumn || sortOrder == SortOrder.None)
+				sortOrder = SortOrder.Ascending;
+			else if (sortOrder == SortOrder.Ascending)
+				sortOrder = SortOrder.Descending;
+			else
+				sortOrder = SortOrder.None;
+
+			sortColumn = e.Column;
+			sortTitle = listViewCsv.Columns[sortColumn].Text;
+
+			// The marker (up or down triangle) leads, so that a narrow column does not cut it off.
+			if (sortOrder == SortOrder.Ascending)
+				listViewCsv.Columns[sortColumn].Text = "\u25B2 " + sortTitle;
+			else if (sortOrder == SortOrder.Descending)
+				listViewCsv.Columns[sortColumn].Text = "\u25BC " + sortTitle;
+
+			// Assigning a new comparer makes the list sort itself.
+			listViewCsv.ListViewItemSorter = new CsvRowComparer(sortColumn, sortOrder);
 		}
 
 		public void Show(string file)
@@ -206,6 +245,8 @@
 					// Column 0 becomes the item text and the other columns become subitems, with
 					// DBNull shown as "".
 					ListViewItem listViewItem = new ListViewItem(Convert.ToString(tableRow[0]));
+					// Position in file order, used by CsvRowComparer.
+					listViewItem.Tag = listViewCsv.Items.Count;
 					for(int column = 1 ; column < table.Columns.Count ; column++)
 					{
 						if (! Convert.IsDBNull (tableRow[column]))
@@ -223,6 +264,58 @@
 		{
 			UserPreferences userPref = new UserPreferences();
 			userPref.Save(this);
+		}
+
+		/// <summary>
+		/// Compares list rows by one column. Equal values, and all rows when the order is None,
+		/// are compared by their position in the file, held in the item's Tag.
+		/// </summary>
+		private class CsvRowComparer : IComparer
+		{
+			private int column;
+			private SortOrder order;
+
+			public CsvRowComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int result = 0;
+
+				if (order != SortOrder.None)
+					result = CompareText(itemX.SubItems[column].Text, itemY.SubItems[column].Text);
+				if (order == SortOrder.Descending)
+					result = -result;
+
+				// After the negation, so that equal values stay in file order both ways.
+				if (result == 0)
+					result = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+
+				return result;
+			}
+
+			/// <summary>
+			/// Numbers are compared by value and come before any other text.
+			/// </summary>
+			private static int CompareText(string textX, string textY)
+			{
+				decimal numberX;
+				decimal numberY;
+				bool isNumberX = decimal.TryParse(textX, NumberStyles.Float, CultureInfo.CurrentCulture, out numberX);
+				bool isNumberY = decimal.TryParse(textY, NumberStyles.Float, CultureInfo.CurrentCulture, out numberY);
+
+				if (isNumberX && isNumberY)
+					return numberX.CompareTo(numberY);
+				if (isNumberX != isNumberY)
+					return isNumberX ? -1 : 1;
+
+				return string.Compare(textX, textY);
+			}
 		}
 
 	}
